When the order delivery window is reset, the discount rate and discount amount boxes are set up by two mirrored blocks that spell out every setting twice, once per discount option. Nothing ties a box's read-only state to its colour, so a later tweak can easily leave the two out of step. State the rule once, with exactly the same behaviour on screen for both options.

During the reset, Clear looks at boOption.DiscByAmount and runs one of two branches. Each branch makes the same four assignments: ReadOnly on txtDiscRate and txtDiscAmount, then BackColor on both. The second branch is the first with every value flipped. The real rule is short: exactly one of the two boxes accepts typing, the option decides which, and the locked box takes the Control colour while the open one takes Window. A reader has to compare eight assignments to discover that, and someone who changes a colour or a flag in one branch has to remember its mirror in the other.

I want the option read once and all four values derived from it. That becomes a small private method, ApplyDiscountEntryMode, which Clear calls at the point where the branches stand now. Writing the four derived assignments straight into Clear would also remove the duplication, but Clear already handles many unrelated resets, and this rule is self-contained enough to deserve a name and a short summary. I also considered a helper that takes one box and a locked flag. It would need a parameter type exposing ReadOnly, and these lines do not tell me which control class the two boxes are, so I address the fields directly and assume nothing about it.

With DiscByAmount true, the present code makes txtDiscRate read-only with SystemColors.Control and leaves txtDiscAmount editable with SystemColors.Window. In the new method blnByAmount is true, so txtDiscRate.ReadOnly is true, txtDiscAmount.ReadOnly is false, and the conditionals pick the locked colour for the rate and the open colour for the amount. With DiscByAmount false, the present code gives an editable rate box in Window and a read-only amount box in Control; the new expressions give false, true, open and locked, which is the same result.

Order deserves some care, because in Windows Forms a text box that has no explicit background can change its apparent colour when ReadOnly changes. I therefore keep both ReadOnly assignments ahead of both BackColor assignments, as each branch has them today. The call sits in the same position, after frmCancel is closed and before the item list is chosen, so the sequence of the reset is unchanged. An exception raised while setting a box still surfaces inside Clear, as it does now. The other parts of the form that call Clear() keep doing so with no arguments and need no adjustment.

A test should pin both option values: run the reset with DiscByAmount true and then false, and check ReadOnly and BackColor on both boxes each time. Flipping the option between two resets of the same window is the most useful case, since it shows that every one of the four properties is reassigned and nothing lingers from the earlier mode. It is also worth asserting that the two ReadOnly values always differ, because that is the invariant the single statement of the rule expresses.

@@ -338,6 +338,22 @@
             }
         }
         /// <summary>
+        /// Opens one of the two discount boxes for typing and locks the other. DiscByAmount decides
+        /// which: when set, the amount is typed, otherwise the rate. The locked box is shown in the
+        /// control colour.
+        /// </summary>
+        private void ApplyDiscountEntryMode()
+        {
+            bool blnByAmount = boOption.DiscByAmount;
+            Color clrOpen = System.Drawing.SystemColors.Window;
+            Color clrLocked = System.Drawing.SystemColors.Control;
+
+            txtDiscRate.ReadOnly = blnByAmount;
+            txtDiscAmount.ReadOnly = !blnByAmount;
+            txtDiscRate.BackColor = blnByAmount ? clrLocked : clrOpen;
+            txtDiscAmount.BackColor = blnByAmount ? clrOpen : clrLocked;
+        }
+        /// <summary>
         /// Resets the window for a new transaction. blnEdited is cleared in finally, so it is false
         /// even when the reset fails partway.
         /// </summary>
@@ -420,21 +436,7 @@
                 {
                     frmCancel.Close();
                 }
-                //--discount type
-                if (boOption.DiscByAmount)
-                {
-                    txtDiscRate.ReadOnly = true;
-                    txtDiscAmount.ReadOnly = false;
-                    txtDiscRate.BackColor = System.Drawing.SystemColors.Control;
-                    txtDiscAmount.BackColor = System.Drawing.SystemColors.Window;
-                }
-                else
-                {
-                    txtDiscRate.ReadOnly = false;
-                    txtDiscAmount.ReadOnly = true;
-                    txtDiscRate.BackColor = System.Drawing.SystemColors.Window;
-                    txtDiscAmount.BackColor = System.Drawing.SystemColors.Control;
-                }
+                ApplyDiscountEntryMode();
                 // The stock-and-price item list is loaded only when stock or cost is shown.
                 // Otherwise the plain item list is used.
                 if (boOption.ShowItemStock || boOption.ShowItemCost)
